The attach-file list item repeats the same code in too many places. Every property setter does the same compare, assign and notify by hand. The extension-to-type switch and the type-to-icon switch are long case ladders. The icon folder path is typed out four times.

Adding a file type, or moving the icons, means editing several places that must stay in step, and it is easy to miss one. I want this code shorter and driven by one definition of each mapping. Visible behaviour must not change at all: the same types, icons, change notifications and order.

The constructor that takes a FileInfo does two jobs with two switch statements. The first lower-cases FileExtension and sorts it into VIDEO, IMAGE or TEXT. Anything else keeps the AUDIO value assigned a few lines earlier. The second switches on the resulting FileType and assigns FileIcon a pack URI. All four URIs share the prefix "/RaldaVio Launcher;component/Images/FilesIcon/" and differ only in the file name at the end. The comment warning that the icons break if the assembly is renamed sits on the AUDIO case only, yet it applies to all four literals.

Below the constructor, seven public properties and the private _infoFile property each carry a six-line setter with the same shape. It returns early when the value is equal, stores the value and calls OnPropertyChanged with its own name. The string setters compare with StringComparison.Ordinal, FileType uses ==, and _infoFile uses the static Equals. FilePath is the only setter that does more: it raises OpenFileFolder before FilePath, because OpenFileFolder builds a new command on every read.

This is real duplication with a cost. A new extension such as ".mkv" means finding the right case group. A new AttachFileType member means a new case in the second switch, or its items silently get a null icon. Moving the icon folder means four literal edits. Any new property means copying a setter and changing the name in three spots, and a missed spot becomes a notification under the wrong name.

For the classification I want two static tables. ExtensionTypes maps lower-case extensions with the leading dot to AttachFileType. TypeIcons maps each AttachFileType to its icon URI, built from one constant holding the folder prefix. The constructor then does two TryGetValue lookups in the same order the switches ran: extension first, then icon from the final FileType. The pack-URI warning moves onto the constant, which is now the single place it describes.

I keep the FileType = AttachFileType.AUDIO line before the lookup, and I set FileType only when the extension is found. The doc comment that says FileType "starts as AUDIO and changes only for a recognised extension" stays true word for word. A ternary with AUDIO as the fallback would also work. Keeping the existing line means the summary and the designer subclass read the same way as before.

I keep FileExtension.ToLower() as the lookup key instead of building the dictionary with StringComparer.OrdinalIgnoreCase. The two are not identical. ToLower uses the current culture, and a case-insensitive ordinal comparer would match some inputs that the current code does not. Matching is not what this work is about, so the key is computed exactly as it is today, and the dictionary uses the default ordinal string comparer, which matches how switch compares case labels.

For the setters I add one private generic helper, SetAndNotify. It takes the backing field by ref, the new value and a params array of property names. It returns without doing anything when EqualityComparer<T>.Default says the values are equal. Otherwise it stores the value and raises each name in the order given. The params array is the reason I do not take a single name with CallerMemberName. FilePath must raise OpenFileFolder first and FilePath second, and passing both names in that order keeps the sequence exactly as it is. A helper that raised its own name first and left the caller to raise OpenFileFolder afterwards would flip the order.

The equality semantics carry over. EqualityComparer<string>.Default is ordinal string equality and handles nulls the same way string.Equals with StringComparison.Ordinal does. For the AttachFileType enum it is value equality, the same as ==. For FileInfo, which does not override Equals, it is reference equality, the same result the static object.Equals gives today, nulls included. So no setter starts or stops notifying where it did not before.

I name the helper SetAndNotify rather than SetProperty or SetField. ViewModelBase is a shared base class and probably already has, or may later get, a helper with one of those common names. A distinct name avoids hiding or overload surprises. It stays private because only this class needs it. The setters become expression-bodied, and FullFileName keeps its private set so callers still cannot assign it. The helper returns void, since no setter needs to know whether anything changed.

Nothing public changes. The FileType, FileIcon, FilePath, FileName, FullFileName, FileExtension and ToolTipValue names and accessibility stay as they are. OnDelete, DeleteItem and OpenFileFolder are untouched. The owning list builds items with object initializers that set FileExtension, FileName and FileType, then builds real items from a FileInfo and subscribes to OnDelete. All of that still compiles and behaves the same. The only new import is System.Collections.Generic, for Dictionary and EqualityComparer.

Two examples. For a file "Shot.JPG", FileExtension is ".JPG" and the lookup key is ".jpg". Today the second case group sets IMAGE and the icon switch assigns ".../FilesIcon/ImageIcon.png". With the tables, ExtensionTypes yields IMAGE and TypeIcons yields the prefix constant joined with "ImageIcon.png", which is the same string. For "song.mp3", ".mp3" matches no case today and no key in the table, so FileType stays AUDIO and FileIcon becomes the AudioIcon URI in both versions.

On notifications: if FilePath is "C:\a.txt" and is set to "C:\a.txt" again, both versions raise nothing. Set to "C:\b.txt", both raise OpenFileFolder and then FilePath. Setting _infoFile still raises under the name "_infoFile", odd as that is, because dropping it would be a behaviour change outside this refactor.

Edge cases follow from the tables. An empty extension, from a file with no dot, is not a key, so it stays AUDIO, as the switch's fall-through did. If AttachFileType gains a member that has no TypeIcons entry, TryGetValue fails and FileIcon stays null, the same as a switch with no case. The constructor never produces such a value anyway. The static dictionaries are only read after type initialisation, so concurrent construction of items is safe.

Tests should pin the mapping for every listed extension in both upper and lower case. They should check that an unlisted extension and an empty one give AUDIO with the audio icon, and that each type's icon string matches the full URI exactly. For notifications, they should assert that equal values raise nothing, that a new FilePath raises OpenFileFolder before FilePath, and that each other setter raises exactly its own name once.

@@ -6,6 +6,7 @@
  * it. OpenFileFolder shows the file in Explorer. The designer subclass and the parameterless
  * constructor set fields directly and skip the extension lookup.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
@@ -35,6 +36,36 @@
     
     public class AttachFileItemViewModel : ViewModelBase
     {
+        // Pack URIs name the assembly "RaldaVio Launcher"; if the assembly is renamed, the icons
+        // no longer resolve.
+        private const string FileIconFolder = "/RaldaVio Launcher;component/Images/FilesIcon/";
+
+        /// <summary>
+        /// Recognised extensions, lower-case with the leading dot. An extension missing here
+        /// leaves FileType as AUDIO.
+        /// </summary>
+        private static readonly Dictionary<string, AttachFileType> ExtensionTypes =
+            new Dictionary<string, AttachFileType>
+            {
+                { ".avi", AttachFileType.VIDEO },
+                { ".mp4", AttachFileType.VIDEO },
+                { ".png", AttachFileType.IMAGE },
+                { ".jpeg", AttachFileType.IMAGE },
+                { ".jpg", AttachFileType.IMAGE },
+                { ".gif", AttachFileType.IMAGE },
+                { ".txt", AttachFileType.TEXT },
+                { ".pdf", AttachFileType.TEXT }
+            };
+
+        private static readonly Dictionary<AttachFileType, string> TypeIcons =
+            new Dictionary<AttachFileType, string>
+            {
+                { AttachFileType.AUDIO, FileIconFolder + "AudioIcon.png" },
+                { AttachFileType.VIDEO, FileIconFolder + "VideoIcon.png" },
+                { AttachFileType.IMAGE, FileIconFolder + "ImageIcon.png" },
+                { AttachFileType.TEXT, FileIconFolder + "TextIcon.png" }
+            };
+
         public AttachFileItemViewModel()
         {
         }
@@ -57,41 +88,15 @@
             // The tooltip shows the name on the first line and the full path on the second.
             ToolTipValue = FullFileName + "\n" + FilePath;
 
-            switch (FileExtension.ToLower())
-            {
-                case ".avi":
-                case ".mp4":
-                    FileType = AttachFileType.VIDEO;
-                    break;
-                case ".png":
-                case ".jpeg":
-                case ".jpg":
-                case ".gif":
-                    FileType = AttachFileType.IMAGE;
-                    break;
-                case ".txt":
-                case ".pdf":
-                    FileType = AttachFileType.TEXT;
-                    break;
-            }
-
-            // This runs after the extension switch so the icon always matches the final FileType.
-            switch (FileType)
-            {
-                case AttachFileType.AUDIO:
-                    // Pack URIs name the assembly "RaldaVio Launcher"; if the assembly is renamed,
-                    // the icons no longer resolve.
-                    FileIcon = "/RaldaVio Launcher;component/Images/FilesIcon/AudioIcon.png";
-                    break;
-                case AttachFileType.VIDEO:
-                    FileIcon = "/RaldaVio Launcher;component/Images/FilesIcon/VideoIcon.png";
-                    break;
-                case AttachFileType.IMAGE:
-                    FileIcon = "/RaldaVio Launcher;component/Images/FilesIcon/ImageIcon.png";
-                    break;
-                case AttachFileType.TEXT:
-                    FileIcon = "/RaldaVio Launcher;component/Images/FilesIcon/TextIcon.png";
-                    break;
+            if (ExtensionTypes.TryGetValue(FileExtension.ToLower(), out AttachFileType recognisedType))
+            {
+                FileType = recognisedType;
+            }
+
+            // This runs after the extension lookup so the icon always matches the final FileType.
+            if (TypeIcons.TryGetValue(FileType, out string icon))
+            {
+                FileIcon = icon;
             }
         }
 
@@ -108,81 +113,45 @@
         public AttachFileType FileType
         {
             get => _fileType;
-            set
-            {
-                if (_fileType == value) return;
-                _fileType = value;
-                OnPropertyChanged(nameof(FileType));
-            }
+            set => SetAndNotify(ref _fileType, value, nameof(FileType));
         }
 
         public string FileIcon
         {
             get => _fileIcon;
-            set
-            {
-                if (string.Equals(_fileIcon, value, System.StringComparison.Ordinal)) return;
-                _fileIcon = value;
-                OnPropertyChanged(nameof(FileIcon));
-            }
+            set => SetAndNotify(ref _fileIcon, value, nameof(FileIcon));
         }
 
         public string FilePath
         {
             get => _filePath;
-            set
-            {
-                if (string.Equals(_filePath, value, System.StringComparison.Ordinal)) return;
-                _filePath = value;
-                // OpenFileFolder returns a new command on every read, so raising its change makes
-                // bindings fetch one that uses the new path.
-                OnPropertyChanged(nameof(OpenFileFolder));
-                OnPropertyChanged(nameof(FilePath));
-            }
+            // OpenFileFolder returns a new command on every read, so raising its change makes
+            // bindings fetch one that uses the new path. It is raised before FilePath.
+            set => SetAndNotify(ref _filePath, value, nameof(OpenFileFolder), nameof(FilePath));
         }
 
         public string FileName
         {
             get => _fileName;
-            set
-            {
-                if (string.Equals(_fileName, value, System.StringComparison.Ordinal)) return;
-                _fileName = value;
-                OnPropertyChanged(nameof(FileName));
-            }
+            set => SetAndNotify(ref _fileName, value, nameof(FileName));
         }
 
         public string FullFileName
         {
             get => _fullFileName;
-            private set
-            {
-                if (string.Equals(_fullFileName, value, System.StringComparison.Ordinal)) return;
-                _fullFileName = value;
-                OnPropertyChanged(nameof(FullFileName));
-            }
+            private set => SetAndNotify(ref _fullFileName, value, nameof(FullFileName));
         }
 
         public string FileExtension
         {
             get => _fileExtension;
-            set
-            {
-                if (string.Equals(_fileExtension, value, System.StringComparison.Ordinal)) return;
-                _fileExtension = value;
-                OnPropertyChanged(nameof(FileExtension));
-            }
+            set => SetAndNotify(ref _fileExtension, value, nameof(FileExtension));
         }
 
         public string ToolTipValue
         {
             get => _toolTipValue;
-            set
-            {
-                if (string.Equals(_toolTipValue, value, System.StringComparison.Ordinal)) return;
-                _toolTipValue = value;
-                OnPropertyChanged(nameof(ToolTipValue));
-            }
+            set => SetAndNotify(ref _toolTipValue, value, nameof(ToolTipValue));
         }
 
         #endregion
@@ -199,12 +168,7 @@
         private FileInfo _infoFile
         {
             get => _infoFileValue;
-            set
-            {
-                if (Equals(_infoFileValue, value)) return;
-                _infoFileValue = value;
-                OnPropertyChanged(nameof(_infoFile));
-            }
+            set => SetAndNotify(ref _infoFileValue, value, nameof(_infoFile));
         }
 
         /// <summary>
@@ -226,5 +190,24 @@
         });
 
         #endregion
+
+        #region - - - - - Helpers - - - - -
+
+        /// <summary>
+        /// Stores value in field and raises a change for each name, in the order given. Nothing is
+        /// stored or raised when value equals the current one (ordinal for strings, reference for
+        /// FileInfo).
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
     }
 }
